A star achievement entry whose smallNum is negative or 32 or more has no bit of its own in the reward mask. Once its star count is reached, it shows the claimed or unclaimed state of a different reward. Such an entry should never look claimable or claimed; it should show the disabled not-reached look. Entries numbered 0 to 31 must behave as they do now.

Once the star count is reached, the present code turns achieveTable.smallNum into a mask with 1 << achieveTable.smallNum and tests it against rwdIndex. Nothing checks that smallNum is a usable bit position. C# does not fail on an oversized or negative count for an int shift; it uses only the low five bits of the count. A bad table number therefore quietly picks a valid bit that belongs to some other reward, and the entry takes on that reward's state.

Take a reached entry with smallNum 32. The shift gives 1, the same mask as smallNum 0. With rwdIndex 0 the test finds the bit clear and the entry counts as unclaimed; with rwdIndex 1 it counts as claimed, although only reward 0 has been collected. With smallNum -1 the shift lands on bit 31. Under the new lines all of these go to set_BtnNotYet before any shift happens. A normal entry, say smallNum 2 with rwdIndex 5, still computes mask 4, finds it set and counts as claimed, exactly as before.

I want the range check between the count comparison and the mask test, because that is the only point where the number matters to the button's state. An entry below its star count already gets set_BtnNotYet, so its result is the same either way. Clamping smallNum into range would still borrow another reward's bit, and widening the mask to 64 bits would assume that rwdIndex and whatever stores it can hold more than an int, which I have no grounds for. Throwing would let one bad row break the display, which is worse than one inert button. Of the looks available, not reached is the honest choice: it turns input off and hides the completion mark, so the entry neither offers a reward whose claim cannot be recorded nor pretends it was collected.

The limit comes from the width of the int being shifted, so I derive it from sizeof(int) in a small helper, has_RwdBit, and explain the wrap-around there. The valid range is 0 through 31; 31 stays allowed because it is a distinct bit, even though the resulting mask is a negative int, and the comparison is against zero. Two comments need to follow: the header should say what happens to an entry without a bit, and the one in set_BtnNotYet should no longer claim that the look means only not reached.

The visible difference is confined to reached entries with an out-of-range number: they go from a borrowed state to a disabled button. The mission tests click a reward's button and then expect it disabled with m_ComImg active, and that holds as long as the entry has a proper bit, which it probably does. New tests should pin a reached entry with smallNum 32 against rwdIndex 0 and 1, and one with -1, all expecting m_GetBtn disabled and m_ComImg inactive. They should also check that 0 and 31 still follow their own bits.

@@ -2,7 +2,8 @@
  * Shows one star-count achievement with its reward item icon and a claim button whose look follows
  * the user's progress. State comes from the user's achievement record for the entry's type and
  * world: not reached, reached but unclaimed, or claimed. Claimed status is kept as one bit of a
- * reward mask. A click only hands the table entry to the delegate given at setup. Refresh re-reads
+ * reward mask; an entry whose smallNum has no bit there always shows as not reached. A click only
+ * hands the table entry to the delegate given at setup. Refresh re-reads
  * the record and can animate the completion mark.
  */
 using UnityEngine;
@@ -80,6 +81,12 @@
 			{
 				set_BtnNotYet();
 			}
+			else if (!has_RwdBit(achieveTable.smallNum))
+			{
+				// Reached, but a claim could not be recorded: the shift below would test the bit
+				// of another reward, so the entry is neither claimable nor claimed.
+				set_BtnNotYet();
+			}
 			else
 			{
 				// smallNum selects the bit of rwdIndex that marks this reward claimed, e.g.
@@ -108,9 +115,21 @@
 		reset_BtnObj(bAni);
 	}
 	
+	/// <summary>
+	/// Whether _smallNum names a bit that the reward mask can hold. The mask is made by shifting
+	/// an int, and C# uses only the low five bits of the shift count, so 32 would wrap to bit 0
+	/// and -1 to bit 31.
+	/// </summary>
+	bool has_RwdBit(int _smallNum)
+	{
+		const int _bitCount = sizeof(int) * 8;
+		return _smallNum >= 0 && _smallNum < _bitCount;
+	}
+
 	void set_BtnNotYet()
 	{
-		// Not reached: input off, disabled sprite, no completion mark.
+		// Not reached, or no bit in the reward mask: input off, disabled sprite, no completion
+		// mark.
 		m_GetBtn.enabled = false;
 		m_GetBtnImg.SetSprite(TextData.CommonButton_Disable);
 		m_GetBtnTextImg.SetSprite(TextData.getSpriteName(TextData.ButtonText, 25));
